Code that holds this document can reach its ten blocks only through separately named properties, and the names follow no single pattern: one neighbour is `VIII_DOBR`, the next `SectionIX`. Anyone who has a section number as text, or wants to walk the whole document, must write out their own mapping. Let callers ask the document which section numbers it has, in order, and fetch a block by that number, getting the same object the matching property gives. A number the document lacks should raise a clear argument error. Existing properties must keep working unchanged.

The document builds each block with a Roman label passed to its constructor, such as `new BlokRCHPL("IV")` or `new BlokSTS("X")`, and then exposes it through a property of its own. The label is the natural key of a section, yet the document offers no way to use it as one. A caller that has "VIII" in a string must know that the property is `VIII_DOBR`, while for "IX" it is `SectionIX`. The mixed naming means that not even a prefix rule helps.

The comment in the constructor makes the need sharper. It says that `BlokRCHPL` is IV here but V in `DrameroDocumentZfa`, and that `BlokASZP` is VI here against VIII there. So a mapping a caller writes for one document is wrong for another, and the block type does not tell the number. The only place that can state the mapping correctly is the document itself, so that is where I want it.

I add two methods. `NumerySekcji` returns the labels "I" to "X" in form order, and `PobierzSekcje` takes one of them and returns the block. The return type is `object`, because the properties return different interfaces, such as `IBlokSTS` and `IBlokOPL2`, and I know of no common one that I can rely on here. The caller casts to the interface it expects, or tests for it while walking. Inside the switch I return the existing properties and not the private fields, so a block fetched by number is exactly what the named property hands out.

An obvious alternative is to add the missing evenly named properties, for example a `SectionVIII` beside `VIII_DOBR`. That tidies the names but still gives no access by a number known only at run time. It also carries a risk: the constructor passes the document to `ZbierzPolaDokumentu(this)`, which probably inspects the members of the object it receives. A second property for the same block could then be collected twice. A dictionary field filled in the constructor raises a similar doubt. Plain methods with a switch add no property and no field, so I choose those.

Take "VIII" as an input. Today the caller has to translate it by hand to `VIII_DOBR`, and a guess at `SectionVIII` does not compile. With the new method, `PobierzSekcje("VIII")` returns the value of `VIII_DOBR`, and `PobierzSekcje("IX")` returns the value of `SectionIX`, with no special knowledge on the caller's side. A loop over `NumerySekcji()` reaches all ten blocks, starting with "I" and ending with "X".

For "XI" there is no block, and I prefer an `ArgumentOutOfRangeException` carrying the parameter name and the value to a silent null. The set of sections is fixed, so an unknown number is a mistake in the caller, and a null would only surface later as a failure somewhere less clear. A null argument also falls through to the default branch and gives the same exception. The match is exact: "viii" and " VIII" are rejected, since the labels in the constructor are upper case without spaces and I see no reason to accept a second spelling.

`NumerySekcji` builds a fresh array on every call. That is deliberate, because a shared array could be altered by one caller and would then mislead the next. Ten short strings cost nothing worth saving here.

The cost of this design is that the labels now stand in the constructor, in the list and in the switch. Ten constants named after their own values would read worse than the literals, so I accept the repetition and extend the two constructor comments. One tells whoever renumbers a block to follow up in both methods, the other says the same for an added block. The methods sit on the class only. Whether the COM interface should declare them too is a separate decision that has to be checked against its existing clients, and I leave that contract alone.

A test should pin down the pairing more than anything else, since a swapped case would still compile when everything is an `object`. For each of the ten numbers it should assert that the fetched block is the same reference as the named property. It should also check that the list holds "I" to "X" in that order, that every listed number can be fetched, that changing a returned array does not affect the next call, and that "XI", "viii" and null all raise the argument exception.

@@ -24,6 +24,7 @@
 
             // BlokRCHPL is labelled IV here but V in DrameroDocumentZfa, and BlokASZP is VI here
             // against VIII there; the label string alone gives each instance its number.
+            // NumerySekcji and PobierzSekcje repeat these labels, so renumber a block there too.
             m_IV_RCHPL = new BlokRCHPL("IV");
             m_IV_RCHPL.ParentDocument = this;
 
@@ -46,6 +47,7 @@
             m_X_STS.ParentDocument = this;
 
             // Called once the tenth block is parented, so none of the block fields is null.
+            // A block added above also needs its number in NumerySekcji and a case in PobierzSekcje.
             ZbierzPolaDokumentu(this);
         }
 
@@ -60,6 +62,15 @@
         private BlokOPL2 m_IX_OPL2;
         private BlokSTS m_X_STS;
 
+        /// <summary>
+        /// Numbers of the sections of this document, in form order. Each of them is accepted
+        /// by PobierzSekcje. The array is a new one on every call, so the caller may change it.
+        /// </summary>
+        public string[] NumerySekcji()
+        {
+            return new string[] { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+        }
+
 
         public ISectionDozpf SectionI { get { return (ISectionDozpf)m_I_DOZPF; } }
         public IBlokDAIP II_DAIP { get { return (IBlokDAIP)m_II_DAIP; } }
@@ -72,5 +83,32 @@
         public IBlokOPL2 SectionIX { get { return (IBlokOPL2)m_IX_OPL2; } }
         public IBlokSTS SectionX { get { return (IBlokSTS)m_X_STS; } }
 
+        /// <summary>
+        /// Returns the section with the given Roman number, the same object as the property
+        /// of that section. The number must match exactly: upper case, without spaces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The document has no such section.</exception>
+        // NumerySekcji and this are methods without a field behind them, so that the properties
+        // and fields of the object passed to ZbierzPolaDokumentu stay as they are.
+        public object PobierzSekcje(string numer)
+        {
+            switch (numer)
+            {
+                case "I": return SectionI;
+                case "II": return II_DAIP;
+                case "III": return III_DAPL;
+                case "IV": return SectionIV;
+                case "V": return SectionV;
+                case "VI": return SectionVI;
+                case "VII": return SectionVII;
+                case "VIII": return VIII_DOBR;
+                case "IX": return SectionIX;
+                case "X": return SectionX;
+                default:
+                    throw new ArgumentOutOfRangeException("numer", numer,
+                        "Dokument nie ma sekcji o podanym numerze.");
+            }
+        }
+
     }
 }
